Power-ups currently stay in the level forever until the player touches them, so designers cannot place timed bonuses that have to be grabbed quickly. An optional lifetime per power-up is wanted: it blinks as a warning during its final seconds, then vanishes without being collected. A lifetime of zero keeps today's behaviour. Level logic should be able to read how many power-ups expired in the current level, and that count should reset with the other counters. A power-up must end exactly once, either collected or expired, and never counted twice.

Today a power-up has two states that matter. Once its Start has run it is in the shared list. Once TestPlayerPickUp finds the player within pickUpDistance, it plays the sound, calls PlayerScript.PowerUp, bumps the counters and calls Destroy. Update is an empty stub. Nothing in the class tracks time, so a power-up placed in a level sits there until it is collected or the scene ends. To make a timed bonus, a designer would have to write a separate script that destroys the object, and that script would know nothing about the counters or the pickup logic.

I want the lifetime to belong to the power-up itself. I am adding three inspector fields beside the existing ones. lifetime is the number of seconds before the power-up expires, and zero or less means it never expires. blinkDuration is how many of the final seconds it blinks. blinkInterval is the time between changes of visibility. The default lifetime of 0 is the compatibility guarantee. Every existing prefab, and the test setups that build a power-up and only set its type, fraction and pickUpDistance, keep a power-up that never counts down. The first thing Update does is return when lifetime <= 0.

For the countdown I keep a private remainingLifetime. Start sets it to lifetime, or to zero when there is no lifetime, and Update subtracts Time.deltaTime each frame. I considered storing a spawn timestamp from Time.time and comparing against it. The running counter stops when the game sets timeScale to zero for a pause, as Time.time does, so a paused player does not lose a bonus. It also gives a GUI or trigger a direct value to read, which I expose as RemainingLifetime. Start resets the flags as well, so an instance always begins as neither expired nor collected.

When remainingLifetime reaches zero or below, Expire runs. It marks the instance expired, clamps the remaining time to zero, increments a new static numExpired and calls Destroy. The existing OnDestroy already takes the instance out of powerUpList, so the list invariant stated in the comment on powerUpList still holds without any change to that code. numExpired gets a NumExpired property next to the collected counters, so trigger conditions can be written the same way as the existing NumCollectedTotal checks. NewLevelWasLoaded zeroes it along with the others. Without that reset, expiries would carry over between scenes, which is exactly the problem the header comment says the reset exists to prevent.

Destroy is deferred. The comment in TestPlayerPickUpAll already relies on that, and the same fact creates a real hazard here. If the player's update collects a power-up and then, later in the same frame, that power-up's own Update finds its time has run out, the power-up would be counted as both collected and expired. The reverse order is also possible: it expires in its own Update, and the player's test in the same frame still finds it in the list, because OnDestroy has not run yet, and collects it. So each instance gets two flags, isCollected and isExpired. TestPlayerPickUp returns at once if either is set and sets isCollected as soon as the distance check passes. Update returns if either is set. Whichever happens first in a frame wins, and the other becomes a no-op.

The same guard also fixes an older weakness that has nothing to do with time. At present, if TestPlayerPickUpAll were called twice before the Destroy took effect, the power-up would still be in the list both times. Two calls with the player in range therefore give two PlayerScript.PowerUp calls and push numCollectedTotal to 2 for one object. With the guard, the second call returns early and the total stays at 1. As far as I know, PlayerScript tests once per frame, so normal play is unaffected. It is still a behaviour a caller could notice, and the task names it.

For blinking I add an instance property IsBlinking. It is true while the lifetime is active, the power-up is neither collected nor expired, and remainingLifetime is at most blinkDuration. While it is true, Update works out the phase from the number of whole intervals left, ((int)(remainingLifetime / blinkInterval)) % 2 == 0, rather than toggling on each frame. That keeps the blink rate fixed at any frame rate. A blinkInterval of zero or less means always visible, which also avoids dividing by zero. Take lifetime 10, blinkDuration 2 and blinkInterval 0.15. At 1.9 seconds left, 1.9 / 0.15 is about 12.67, which truncates to 12, so the power-up is visible. At 1.7 it is about 11.33, giving 11, so it is hidden. At 1.6 it is about 10.67, giving 10, so it is visible again. Above 2 seconds, IsBlinking is false and nothing is touched. Under the present code, the same power-up stays visible and collectable at 1.9, at 0, and an hour later.

Visibility goes through a small SetVisible helper. It does nothing when the requested state matches the current one, so renderers are not written every frame. The renderers are gathered lazily the first time the power-up has to hide. A power-up without a lifetime therefore never calls GetComponentsInChildren, and the test harness that builds bare power-ups never reaches it. At that first hide I keep only the renderers that are currently enabled, in a List from the already-imported generic collections. Showing the power-up again then re-enables only those and does not switch on a child renderer the prefab deliberately left off. The collected or expired object is destroyed anyway, so I do not bother restoring visibility on the way out.

I also considered a coroutine started in Start to handle the wait and the blinking. It would hide the state the pickup test needs to consult, and the class already has an Update hook that does nothing. Counting down in Update keeps everything in plain fields that TestPlayerPickUp and the new properties can read. It also keeps the class in the same simple style as the rest of the file.

Expired power-ups are deliberately not counted in numCollectedTotal or in any per-type counter. Those counters drive triggers that mean "the player picked up N things". An item that timed out must not satisfy them. numExpired is the separate number for that. I am not adding per-type expiry counts, because nothing asks for them and the total is enough for a "you missed it" trigger.

Random type selection in Start is untouched. The lifetime does not depend on which slot is chosen, because the countdown setup only reads lifetime. I place it right after the list insertion, before the random section, so it is in place whatever happens later in Start.

Other places need small updates. The header comment should describe the lifetime and mention that a power-up ends exactly once. The TestPlayerPickUp path gets a short comment saying why it bails out. Nothing else changes for callers. PowerUpList, the counters, the enum and the pickup distance test keep their meaning, and PlayerScript still receives the same type and fraction.

A test should pin down several things. With lifetime 0, ticking Update for any time changes nothing and the power-up stays in the list. With lifetime 1, after enough Update ticks, NumExpired is 1, NumCollectedTotal is 0 and the list is empty once destroyed. A power-up collected in the same frame its time runs out counts only as collected. Two TestPlayerPickUpAll calls before destruction leave NumCollectedTotal at 1. NewLevelWasLoaded resets NumExpired to 0.

@@ -5,6 +5,9 @@
  * OnDestroy. A caller passes the player object to TestPlayerPickUpAll; each hit plays a sound,
  * hands type and fraction to PlayerScript.PowerUp, bumps the counters and destroys the power-up.
  * NewLevelWasLoaded clears the list and counters, which would otherwise carry over between scenes.
+ * A power-up with a positive lifetime counts down in Update, blinks during its last blinkDuration
+ * seconds and then expires uncollected, which counts in NumExpired only. Each power-up ends exactly
+ * once: after it is collected or expired, neither pickup nor expiry touches it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,33 @@
 	public float pickUpSFXVolume = 1;
 	
 	/// <summary>
+	/// Seconds the power-up stays in the level before it vanishes uncollected; zero or less keeps it
+	/// until it is picked up.
+	/// </summary>
+	public float lifetime = 0;
+	
+	/// <summary>
+	/// For how many of the last seconds of its lifetime the power-up blinks as a warning.
+	/// </summary>
+	public float blinkDuration = 2;
+	
+	/// <summary>
+	/// Seconds between two changes of visibility while blinking; zero or less keeps it visible.
+	/// </summary>
+	public float blinkInterval = 0.15f;
+	
+	private float remainingLifetime = 0;
+	private bool isExpired = false;
+	private bool isCollected = false;
+	private bool isVisible = true;
+	
+	/// <summary>
+	/// Renderers that were enabled when blinking first hid the power-up; only these are switched
+	/// back on, so renderers the prefab leaves off stay off.
+	/// </summary>
+	private List<Renderer> blinkRenderers = null;
+	
+	/// <summary>
 	/// Shared by all instances; it holds only power-ups whose Start has run and whose OnDestroy has
 	/// not.
 	/// </summary>
@@ -50,6 +80,7 @@
 	private static int numCollectedBounce = 0;
 	private static int numCollectedMissile = 0;
 	private static int numCollectedBeam = 0;
+	private static int numExpired = 0;
 	
 	public static ArrayList PowerUpList
 	{
@@ -101,6 +132,42 @@
 		get
 		{
 			return numCollectedBeam;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Power-ups that ran out of lifetime in this level without being collected.
+	/// </summary>
+	public static int NumExpired
+	{
+		get
+		{
+			return numExpired;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Seconds left before the power-up expires; zero when it has no lifetime or has expired.
+	/// </summary>
+	public float RemainingLifetime
+	{
+		get
+		{
+			return remainingLifetime;
+		}
+	}
+	
+	
+	/// <summary>
+	/// True while the power-up is in the warning phase at the end of its lifetime.
+	/// </summary>
+	public bool IsBlinking
+	{
+		get
+		{
+			return lifetime > 0 && !isExpired && !isCollected && remainingLifetime <= blinkDuration;
 		}
 	}
 	
@@ -112,6 +179,7 @@
 		numCollectedBounce = 0;
 		numCollectedMissile = 0;
 		numCollectedBeam = 0;
+		numExpired = 0;
 	}
 	
 
@@ -123,6 +191,11 @@
 		{
 			powerUpList.Add(this);
 		}
+		
+		//Start the countdown
+		remainingLifetime = lifetime > 0 ? lifetime : 0;
+		isExpired = false;
+		isCollected = false;
 		
 		//Do any random stuff
 		int countRandomType = 0;
@@ -202,6 +275,64 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Counts down only for power-ups with a lifetime; the rest stay until collected.
+		if (lifetime <= 0 || isExpired || isCollected)
+		{
+			return;
+		}
+		
+		// Time.deltaTime stops while the game is paused, so a paused player loses no time.
+		remainingLifetime -= Time.deltaTime;
+		if (remainingLifetime <= 0)
+		{
+			Expire();
+			return;
+		}
+		
+		if (IsBlinking)
+		{
+			// The number of whole intervals left decides the phase, so the blink rate holds at any
+			// frame rate.
+			bool visible = blinkInterval <= 0 || ((int)(remainingLifetime / blinkInterval)) % 2 == 0;
+			SetVisible(visible);
+		}
+	}
+	
+	private void Expire()
+	{
+		// Destroy takes effect after this frame's update; the flag keeps a pickup test in the same
+		// frame from collecting the power-up as well.
+		isExpired = true;
+		remainingLifetime = 0;
+		numExpired++;
+		Destroy(gameObject);
+	}
+	
+	private void SetVisible(bool visible)
+	{
+		if (visible == isVisible)
+		{
+			return;
+		}
+		
+		// Gathered on first use so power-ups without a lifetime never look up renderers.
+		if (blinkRenderers == null)
+		{
+			blinkRenderers = new List<Renderer>();
+			foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+			{
+				if (childRenderer.enabled)
+				{
+					blinkRenderers.Add(childRenderer);
+				}
+			}
+		}
+		
+		foreach (Renderer blinkRenderer in blinkRenderers)
+		{
+			blinkRenderer.enabled = visible;
+		}
+		isVisible = visible;
 	}
 	
 	public static void TestPlayerPickUpAll(GameObject playerObject)
@@ -216,12 +347,21 @@
 	
 	private void TestPlayerPickUp(GameObject playerObject)
 	{
+		// An expired power-up is already on its way out, and a collected one must not be counted
+		// again if the player is tested before Destroy takes effect.
+		if (isExpired || isCollected)
+		{
+			return;
+		}
+		
 		// Only x and y are compared; depth along z plays no part in pickup range.
 		Vector2 playerPos = new Vector2(playerObject.transform.position.x, playerObject.transform.position.y);
 		Vector2 powerUpPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
 		float distance = Vector2.Distance(playerPos, powerUpPos);
 		if (distance < pickUpDistance)
 		{
+			isCollected = true;
+			
 			if (pickUpSFX != null)
 			{
 				AudioSource.PlayClipAtPoint(pickUpSFX, gameObject.transform.position, pickUpSFXVolume);
